In the supplier notes mapping, each of the four references (supplier, employee, note group, contact) is described in two distant places: its column type and length among the ordinary properties, its relationship at the end. Either half can be changed or forgotten without the other, and the mapping still compiles. Each reference should be declared once, with column and relationship together. The resulting model must stay exactly the same: same columns, types, lengths, foreign keys and navigations.

The mapping treats a reference as two unrelated facts. `LiefID` and `MitArbID` get their `Char` type and length 14 just after `FirmaID`, `Ntzgrpid` and `KontaktID` get theirs after the audit users, and only at the end do four `HasOne` calls tie those properties to `Lieferanten_LiefID`, `Mitarbeiter`, `NotizenGruppen` and `Kontakte`. Nothing connects the halves except the property name, typed once in each place. Someone adding a fifth reference can write the `HasOne` line, see it compile, and leave the column's type and length to whatever the provider and the conventions choose.

I want one call per reference that takes the navigation and the foreign key property and does both jobs. All four references have the same shape: a `Char` column of length 14, `WithMany()` without an inverse navigation, and a single-property foreign key. A private generic helper, `HasReference`, can therefore carry the shared part, and the call only states what differs. Simply moving the property lines next to their `HasOne` lines would bring the halves closer, but it would still repeat the type and length four times and still allow one half to go missing.

The awkward detail is the key expression. `Property` accepts an expression typed to the property, while the lambda overload of `HasForeignKey` wants one returning `object`, and expression types do not convert into each other. I pass the typed expression to `Property` and then give `HasForeignKey` the name from the resulting `Metadata`. The name thus comes from the same property that has just been configured, so the two cannot diverge, and no string literal is needed. Leaving the key type generic also means I need not assume what type these properties have. `Func` is already covered by `using System`, but `Expression` needs `System.Linq.Expressions`.

Take `KontaktID`. Today one line gives it `Char` and 14, and a separate one makes it the foreign key behind `Kontakte`. With the helper, `HasReference(builder, p => p.Kontakte, p => p.KontaktID)` sets `Char` and 14 on that property, reads back the name "KontaktID", and passes it to `HasForeignKey`. The outcome is the same. `LiefID` works likewise with `Lieferanten_LiefID`, where the navigation name contains the key but does not match it, so naming both explicitly still matters.

`FirmaID` stays an ordinary property: it has length 3 and no relationship is configured for it here. `CreateUser` and `UpdateUser` are also `Char` with length 14, but they have no navigation in this mapping either, so routing them through the helper would invent relationships. The context applies this configuration through a parameterless constructor, and that keeps working because the helper is private and static and the class gains no state.

The column calls for the four keys now run later, after `TextNoRTF`, but each still precedes its own `HasForeignKey`, and I see no call here that depends on the old order. A test should build the model and check, for each of the four keys, column type `Char`, maximum length 14, and one foreign key on exactly that property with the expected navigation and no inverse. It should also check that no further foreign key appears, which would catch an accidental shadow property.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Query;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 {
@@ -22,8 +23,6 @@
             // at its default value.
             builder.Property(q => q.ID).HasColumnName("LiefNotizID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
             builder.Property(q => q.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(q => q.LiefID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.MitArbID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.Datum).HasColumnName("LiefNotizDatum");
             builder.Property(q => q.Termin).HasColumnName("LiefNotizTermin");
             builder.Property(q => q.OK).HasColumnName("LiefNotizOK");
@@ -37,14 +36,26 @@
             builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
             builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.Ntzgrpid).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(q => q.KontaktID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(q => q.ErledigtAm).HasColumnName("LiefNotizErledigtAm");
             builder.Property(q => q.TextNoRTF).HasColumnName("LiefNotizTextNoRTF").HasColumnType("Clob");
-            builder.HasOne(p => p.Lieferanten_LiefID).WithMany().HasForeignKey(p => p.LiefID);
-            builder.HasOne(p => p.Mitarbeiter).WithMany().HasForeignKey(p => p.MitArbID);
-            builder.HasOne(p => p.NotizenGruppen).WithMany().HasForeignKey(p => p.Ntzgrpid);
-            builder.HasOne(p => p.Kontakte).WithMany().HasForeignKey(p => p.KontaktID);
+            // References: each call sets up the foreign key column and the relationship on it.
+            HasReference(builder, p => p.Lieferanten_LiefID, p => p.LiefID);
+            HasReference(builder, p => p.Mitarbeiter, p => p.MitArbID);
+            HasReference(builder, p => p.NotizenGruppen, p => p.Ntzgrpid);
+            HasReference(builder, p => p.Kontakte, p => p.KontaktID);
+        }
+
+        // Maps foreignKey as a Char(14) column and makes it the foreign key behind navigation.
+        // The related entity gets no inverse navigation. The key is handed on by its property
+        // name because HasForeignKey only takes expressions that return object.
+        private static void HasReference<TRelated, TKey>(
+            EntityTypeBuilder<LieferantenNotizenDb> builder,
+            Expression<Func<LieferantenNotizenDb, TRelated>> navigation,
+            Expression<Func<LieferantenNotizenDb, TKey>> foreignKey)
+            where TRelated : class
+        {
+            var column = builder.Property(foreignKey).HasColumnType("Char").HasMaxLength(14);
+            builder.HasOne(navigation).WithMany().HasForeignKey(column.Metadata.Name);
         }
     }
 }
